The component parameters dialog opens in the wrong place. It takes the size of the component's control only after it has been centred, so it grows down and to the right. With a tall control the bottom edge, where the OK and Cancel buttons sit, can end up below the screen, and with a small control the dialog sits off-centre. It should open centred over the dialog the component is edited from. The whole window, title bar and borders included, should fit on that dialog's screen, even if a very large control then gets slightly less room than today.

The constructor gives the form a provisional client size of 500 by 400 and asks for FormStartPosition.CenterParent. The load handler then works out the real size from the component's control and assigns ClientSize. Windows Forms does the CenterParent placement of a modal form just before it raises Load, so the centring is done for the provisional size. Assigning ClientSize afterwards keeps the top left corner where it is, and all the growth goes right and down.

The present limits do not prevent this. They cap the width and height at the working area minus 40, which bounds how big the dialog is but says nothing about where it starts. They also compare a client size with the screen, so the title bar and borders come on top of the cap. A window that passes the check can therefore still cross the screen edge, and the first thing lost is the bottom strip with the buttons.

An example with a working area of 1920 by 1040 at the origin, an owner at 560, 220 sized 800 by 600, and a window frame of, say, 16 by 39. The provisional window is 516 by 439 and is centred at 702, 300. A control of 900 by 700 gives a client size of 920 by 760, the button panel being 40 high, so the window becomes 936 by 799. Its bottom lands at 1099, 59 pixels below the working area, and the button strip is entirely out of sight. With the new placement the same window starts at 492, 121 and ends at 920, centred on the owner and fully on the screen.

A small control shows the milder form of the fault. At 300 by 200 the client size is 420 by 260 and the window is 436 by 299. Today it stays at 702, 300, up and to the left of the owner's centre. Computed after sizing, the position is 742, 370, which is the centre of the owner within a pixel of rounding.

The cure is to decide size and position together, once the control's size is known. I move the sizing out of the load handler into FitToControl, which first sets ClientSize and then sets Location from the resulting Width and Height. Setting Location during Load is safe because the framework's own centring is already over by then. The button positions are still computed after this step, so they follow the final width as before.

To centre over the owner I need to know it. The constructor already takes an owner, documented as the dialog the component is edited from, and I now keep it in ownerDlg. The alternative is to call CenterToParent again after the resize. I prefer not to: its documentation reserves it for the framework, and it relies on which window happened to be active when ShowDialog was called without an argument. The components manager and the drawing editor both pass themselves as the owner, so the value is there and no caller has to change. I assume both are ordinary top-level windows, whose Bounds are in screen coordinates; that is probably so, but worth a check.

Another option is to size the dialog earlier, for example when the control is assigned, and leave CenterParent to do the rest. The components manager assigns the control first and its configuration afterwards, and a control may well adapt its layout when the configuration arrives. Load is the first moment when the size can be trusted, so I leave the sizing there and only correct the placement.

The limits now concern the outer window. The frame is the difference between Size and ClientSize, and I subtract it together with the existing 40 pixels. For a control 1400 high in the example above, the client height is 961 where it used to be 1000. The window is then exactly 1000 high and runs from 20 to 1020. Today it would be 1039 high and start at 300. The minimum client width of 420 and the 20 pixels around the control stay.

The same small calculation serves both axes, so it goes into a static helper, CentreWithin, which centres a span and then pushes it back inside the limits. When the owner stands near a screen edge the dialog shifts just enough to stay visible. The screen is chosen from the owner's rectangle, so a second monitor with a negative origin works as well. If the owner is null, I use the dialog's own bounds as placed by CenterParent, which keeps that centre. Without a control nothing is resized, and the framework's placement remains correct.

A test can pin down CentreWithin's arithmetic: a span that fits, one that crosses the lower limit, one that crosses the upper limit, and a negative origin. The dialog itself deserves a manual look with a small control, a control taller than the screen, and an owner pushed into a corner. In each case OK and Cancel must be reachable as soon as it opens.

@@ -19,6 +19,8 @@
     /// applies them (UpdateCfg): Config is then the edited configuration and Flags tells what
     /// changed. The control is unlocked at once with UnlockAfterStart, otherwise by the Unlock
     /// button (a login of a member of the required group, if any).
+    /// The dialog opens in the size of the control, centred over its owner and wholly within the
+    /// owner's screen.
     /// </summary>
     public class ComponentParametersDlg : Form
     {
@@ -43,6 +45,11 @@
         /// Id of the component's entity (0 for a new component).
         /// </summary>
         public readonly int CmpntId;
+
+        /// <summary>
+        /// The dialog the component is edited from; this one opens centred over it.
+        /// </summary>
+        private readonly Form ownerDlg;
 
         private readonly GID[] requiredGroupMembership;
         private IComponentCfgCtrl componentCfgCtrl;
@@ -70,6 +77,7 @@
         private ComponentParametersDlg(Form owner, int cmpntId, GID[] requiredGroupMembership)
         {
             CmpntId = cmpntId;
+            ownerDlg = owner;
             this.requiredGroupMembership = requiredGroupMembership;
             Flags = CfgUpdateFlags.None;
 
@@ -95,6 +103,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             CancelButton = cancelButton;
+            // Only the first size: CenterParent centres the dialog with it before Load, where
+            // FitToControl sets the final size and place.
             ClientSize = new Size(500, 400);
 
             Load += ComponentParametersDlg_Load;
@@ -145,10 +155,7 @@
             Control control = componentCfgCtrl as Control;
             if (control != null)
             {
-                Rectangle screen = Screen.FromControl(this).WorkingArea;
-                int width = Math.Min(screen.Width - 40, Math.Max(420, control.Width + 20));
-                int height = Math.Min(screen.Height - 40, control.Height + buttonsPanel.Height + 20);
-                ClientSize = new Size(width, height);
+                FitToControl(control);
             }
             cancelButton.Location = new Point(buttonsPanel.Width - cancelButton.Width - 8, 7);
             okButton.Location = new Point(cancelButton.Left - okButton.Width - 6, 7);
@@ -161,6 +168,37 @@
             {
                 okButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog the size of the control and centres it over the owner. The whole
+        /// window, with its title bar and borders, stays within the owner's screen.
+        /// </summary>
+        private void FitToControl(Control control)
+        {
+            // Without an owner the dialog keeps the centre that CenterParent gave it.
+            Rectangle over = ownerDlg != null ? ownerDlg.Bounds : Bounds;
+            Rectangle screen = Screen.FromRectangle(over).WorkingArea;
+
+            // The limits are for the window, the size is set for its client area.
+            Size frame = Size - ClientSize;
+            int width = Math.Min(screen.Width - 40 - frame.Width, Math.Max(420, control.Width + 20));
+            int height = Math.Min(screen.Height - 40 - frame.Height, control.Height + buttonsPanel.Height + 20);
+            ClientSize = new Size(width, height);
+
+            Location = new Point(
+                CentreWithin(over.Left, over.Width, Width, screen.Left, screen.Right),
+                CentreWithin(over.Top, over.Height, Height, screen.Top, screen.Bottom));
+        }
+
+        /// <summary>
+        /// Start of a span of the given length that is centred over another span, moved inside
+        /// the limits where it would cross them.
+        /// </summary>
+        private static int CentreWithin(int overStart, int overLength, int length, int limitStart, int limitEnd)
+        {
+            int start = overStart + (overLength - length) / 2;
+            return Math.Max(limitStart, Math.Min(start, limitEnd - length));
         }
 
         private void Unlock()
